A NEXT element whose continue output is wired straight back to its own input counts as properly connected. The input check takes that link as coming from a previous element, and the output check takes it as a way onward, so a NEXT that nothing feeds, or that never goes on to anything, can look complete. Such a link should satisfy neither check. Links from or to other elements must keep counting as they do today, and the treatment of the branch output should not change. This matters because these properties state whether the element is wired correctly.

The two properties answer simple questions: is the NEXT fed by a previous element's continue contact, and do both its outputs go somewhere. Today the input side accepts any connector whose source is a FlowchartContact with IsContinuingOutput set. It never asks which element that source belongs to. The output side is looser still, since it only wants Connectors.Count above zero on the branch and continue contacts.

That leaves one piece of wiring that fools both. If the NEXT's continue contact is linked to its own input contact, the source is the element's own output. I expect that contact to report itself as continuing, since that is the kind of link the input check wants. The link therefore passes the input check, and the same connector raises the count on the continue output, so it passes the output check too. One link that joins the element to itself stands in for both a predecessor and a successor.

Take a NEXT whose branch has one connector to some other element and whose only other link runs from its continue contact to its own input. Under the present lines RequiredInputsAreConnected gives true, because the single source is a continuing output, and RequiredOutputsAreConnected gives true, because the counts are 1 and 1. With the new lines the input check sees that the source is this.ContinueContact and moves on, ending at false. The output check finds that the only continue connector is also on the input contact, and gives false as well.

A second case shows why both sides need the correction. Suppose a previous element does feed the NEXT, and the continue output still loops back. The input is then satisfied, before and after, because the loop skips the element's own link and still finds the other one. The outputs go from true to false, which is right: the flow has no way past this element. If the continue output has two connectors, one looping back and one going to another element, the result stays true, since one link leading away is enough.

For the input side a comparison with this.ContinueContact is all that is needed, because the source is already in hand as FromContact. For the output side I need to know where a connector ends. Rather than rely on a destination member that I have not confirmed on IDiagramConnector, I look for the same connector among those of the input contact. This rests on a link being held as one object by both of its contacts, which is probably so, given that both sides read their own Connectors, but it is worth confirming in a test with a real link.

I considered applying the same rule to the branch output and decided against it. A NEXT branches back to repeat something, so a branch that returns to the element itself may be an odd but deliberate empty loop, whereas a continue output that returns to itself can never carry the flow on. The branch therefore keeps its plain count. Comparing the number of continue connectors with the number of looping ones would also work, but asking whether any connector leads away says what is meant.

Edge cases stay mild. A null branch or continue contact still makes the output check false before the new helper is reached, and if the input contact is null no connector can end on it, so any continue connector counts as it does now. A continue connector that is not attached to the input contact also counts as before, even if its far end is loose; that is a separate question. The nested walk is over the handful of connectors on two contacts, so its cost is negligible. The factory's new NextElement() is unaffected, as no constructor changes.

A test should pin down the loop-only case with both properties false, the fed NEXT that loops back with inputs true and outputs false, and the ordinary NEXT between two elements with both true. I would add the continue output with one looping and one leaving link, expecting true, and a branch wired to the element's own input with a proper continue link, expecting the outputs to remain true.

@@ -40,8 +40,9 @@
         [Browsable(false)]
         public override bool RequiredInputsAreConnected
         {
-            // Only a connector from a continuing output counts; a link from a branch output alone
-            // leaves the input unsatisfied.
+            // Only a connector from a continuing output of another element counts; a link from a
+            // branch output alone, or from this element's own continue output, leaves the input
+            // unsatisfied.
             get
             {
                 FlowchartContact input = this.InputContact;
@@ -55,7 +56,8 @@
 
                         if (fromContact != null)
                         {
-                            if (fromContact.IsContinuingOutput == true)
+                            if (fromContact.IsContinuingOutput == true &&
+                                fromContact != this.ContinueContact)
                             {
                                 return true;
                             }
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns true if both the branch and continue contacts are connected, false otherwise
+        /// Returns true if the branch contact is connected and the continue contact leads on from
+        /// this element, false otherwise
         /// </summary>
         [Browsable(false)]
         public override bool RequiredOutputsAreConnected
@@ -77,9 +80,9 @@
             {
                 FlowchartContact fc = this.BranchContact;
                 FlowchartContact fc1 = this.ContinueContact;
-                // Requires connectors on both the branch and continue outputs; a null contact
-                // makes this false.
-                return ((fc != null) && (fc1 != null) && (fc.Connectors.Count > 0 && fc1.Connectors.Count > 0));
+                // Requires a connector on the branch output, and one on the continue output that
+                // does not return to this element's own input; a null contact makes this false.
+                return ((fc != null) && (fc1 != null) && (fc.Connectors.Count > 0 && this.LeadsAway(fc1)));
             }
         }
 
@@ -93,5 +96,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true if the output has a connector that does not end on this element's own input
+        /// </summary>
+        private bool LeadsAway(FlowchartContact output)
+        {
+            foreach (IDiagramConnector connector in output.Connectors)
+            {
+                if (this.EndsOnOwnInput(connector) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the connector is attached to this element's input contact
+        /// </summary>
+        private bool EndsOnOwnInput(IDiagramConnector connector)
+        {
+            FlowchartContact input = this.InputContact;
+
+            if (input != null)
+            {
+                foreach (IDiagramConnector inputConnector in input.Connectors)
+                {
+                    if (inputConnector == connector)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
